The thumbnail cache keeps asking its hash map for things it already knows. Fetching one stored thumbnail searches the map three times. Saving and importing walk every map entry, then look each one up again by hash, and saving also guards against a missing thumbnail that cannot occur for an entry being walked. This makes simple code read as if entries could vanish halfway. Each operation should find a slot once and use it directly. Results for known and unknown hashes, the saved file contents and thumbnail replacement must all stay exactly as they are.

The map from hash to CacheSlot is the centre of this class, yet the code around it rarely uses the slot it has in hand. GetSlotIndex tests ContainsKey and then indexes the map with the same hash. FetchThumbnail tests ContainsKey itself and then calls GetSlotIndex, which repeats both steps. A successful fetch therefore searches the same dictionary three times to learn one integer.

The two loops are odder still. SaveToFile enumerates Mapping, so each item already carries its slot in item.Value, but it passes only item.Key to FetchThumbnail and goes back through the map. ImportThumbnails does the same with tc.Mapping and kvp.Key. The cost is probably modest next to serializing or cloning bitmaps. What bothers me more is what the code suggests: in SaveToFile the null check on tn implies that an enumerated entry might have no thumbnail, when FetchThumbnail returns null only for a hash that is absent from the map.

The missing piece is a way to go from a slot to its thumbnail without a hash. I want one small private method, WrapSlot, that takes a CacheSlot and wraps the bitmap at its index. FetchThumbnail becomes a TryGetValue followed by that method, and both loops hand their enumerated value straight to it. Since it is private to the class, ImportThumbnails can still call it on the other cache, which matters because the index only means something in the image list of tc.

I considered only tidying GetSlotIndex and having FetchThumbnail compare its result with -1. That saves some searches but leaves the loops looking up what they already hold, and it leans on a sentinel where a plain found-or-not answer is clearer. I also considered reading the image list directly inside each loop, but that would put the cast and the Thumbnail wrapping in three places instead of one.

Take a hash whose slot has index 3. Today FetchThumbnail finds it with ContainsKey, GetSlotIndex finds it again, the indexer finds it a third time, and the result wraps Images[3]. Afterwards one TryGetValue yields the slot and the result wraps the same Images[3]. For a hash that was never stored, GetSlotIndex still gives -1 and FetchThumbnail still gives null. The effects panel takes its thumbnail index from GetSlotIndex, so the -1 answer has to survive untouched.

StoreThumbnail has the same test-then-index pattern on OnlineMapping, so it gets the same treatment. The local there is called ident although it holds a hash, and oldHash says what it is. The lookup of Mapping[oldHash] stays an indexer on purpose: it throws if that hash is no longer mapped, and a TryGetValue there would force me to invent a behaviour for that case. The order also stays: the image is replaced, the old hash is unmapped, and the identifier then points to the new key. A null replaceIdentifier must still short-circuit before the dictionary is touched, because a null key would throw.

In SaveToFile, dropping the null check changes nothing that reaches the file. Every enumerated item yields a thumbnail, so every item is written today and will be written afterwards, in the same enumeration order and as the same Entry with its hash and thumbnail. In ImportThumbnails the clone and its using block remain, so the source keeps its own bitmap, and the slot access stays inside the try, so an ArgumentException from an unusable bitmap is still caught for that one item.

A test should pin the visible behaviour rather than the number of searches. Store two thumbnails under different hashes and check that each fetch returns its own image and that an unknown hash gives -1 and null. Save a cache with two entries and read back two records with matching hashes. Import from a second cache whose slot order differs from the target's, which would expose an index applied to the wrong image list. Finally, replace a thumbnail through a known identifier and check that the new hash has the old index while the old hash gives -1.

@@ -157,7 +157,7 @@
                 {
                     // The clone is disposed after StoreThumbnail returns, so the source cache
                     // keeps its own bitmap.
-                    using (Bitmap b = (Bitmap)tc.FetchThumbnail(kvp.Key).Bitmap.Clone()) // Clone bitmap so it is not destroyed when ThumbnailCache is.
+                    using (Bitmap b = (Bitmap)tc.WrapSlot(kvp.Value).Bitmap.Clone()) // Clone bitmap so it is not destroyed when ThumbnailCache is.
                         StoreThumbnail(kvp.Key, new Thumbnail(b), null);
                 }
                 catch (ArgumentException)
@@ -181,14 +181,10 @@
             {
                 foreach (var item in Mapping)
                 {
-                    var tn = FetchThumbnail(item.Key);
-                    if (tn != null)
-                    {
-                        var entry = new Entry();
-                        entry.SetHash(item.Key);
-                        entry.SetThumbnail(tn);
-                        formatter.Serialize(stream, entry);
-                    }
+                    var entry = new Entry();
+                    entry.SetHash(item.Key);
+                    entry.SetThumbnail(WrapSlot(item.Value));
+                    formatter.Serialize(stream, entry);
                 }
             }
             if (File.Exists(file))
@@ -207,8 +203,9 @@
 
         public int GetSlotIndex(Hash16Byte thumbnail)
         {
-            if (Mapping.ContainsKey(thumbnail))
-                return Mapping[thumbnail].Index;
+            CacheSlot slot;
+            if (Mapping.TryGetValue(thumbnail, out slot))
+                return slot.Index;
 
             return -1;
         }
@@ -219,10 +216,18 @@
         /// <returns></returns>
         public Thumbnail FetchThumbnail(Hash16Byte key)
         {
-            // Wraps the bitmap held in the image list slot for this key.
-            if (Mapping.ContainsKey(key))
-                return new Thumbnail((Bitmap)Images[GetSlotIndex(key)]);
+            CacheSlot slot;
+            if (Mapping.TryGetValue(key, out slot))
+                return WrapSlot(slot);
             return null;
+        }
+
+        /// <summary>
+        /// Wraps the bitmap that the image list of this cache holds at the given slot.
+        /// </summary>
+        private Thumbnail WrapSlot(CacheSlot slot)
+        {
+            return new Thumbnail((Bitmap)Images[slot.Index]);
         }
 
         /// <summary>
@@ -234,15 +239,15 @@
         public void StoreThumbnail(Hash16Byte key, Thumbnail t, EffectIdentifier replaceIdentifier)
         {
             int setIndex;
+            Hash16Byte oldHash;
             // When the identifier is known, its slot is overwritten in place and the old hash is
             // unmapped. The image list then does not grow as an effect's thumbnail changes.
-            if (replaceIdentifier != null && OnlineMapping.ContainsKey(replaceIdentifier))
-            {
-                var ident = OnlineMapping[replaceIdentifier];
-                setIndex = Mapping[ident].Index;
+            if (replaceIdentifier != null && OnlineMapping.TryGetValue(replaceIdentifier, out oldHash))
+            {
+                setIndex = Mapping[oldHash].Index;
 
                 Images.ReplaceAt(setIndex, t.Bitmap);
-                Mapping.Remove(ident);
+                Mapping.Remove(oldHash);
                 OnlineMapping[replaceIdentifier] = key;
             }
             else
